When a hand is played back, the shared board cards pop onto the table in an instant. The three flop cards land together, so it is hard to see what was just dealt, and when later cards follow closely the whole board seems to jump. Board cards should fade in briefly and one after another, from left to right, including when the next card is dealt before the earlier ones have finished appearing. The playback code that asks for the cards should not have to change or wait longer, and the hand record should be filled as promptly as today.

Each board slot in DrawCommunityCards ends its drawing steps with an Animate call on its card control, under a name from TBLCRDOPACITY1 to TBLCRDOPACITY5. The names speak of opacity, but the callback never touches it. It discards the progress value and sets IsVisible to true, with a rate of 1 and a length of 1. The machinery of an animation is there and the viewer sees none of it.

The cause is therefore simple: nothing in those five calls varies with time, and nothing relates one slot to the next. Each control gets its own animation that finishes almost as soon as it starts, so cards revealed in one call appear together. The method comment gives the typical case, a call with three cards and two values of -1, and there the flop simply blinks into place.

I want two things from the replacement: a real fade on each card, and a start time that respects the cards before it. Both belong in one private helper, RevealBoardCard, since the five slots differ only in their control and their animation name. Repeating the timing arithmetic five times would invite drift. The helper takes a VisualElement, because Opacity, IsVisible and the animation owner role are all it needs, and that avoids tying it to the card control's own type.

For the ordering, the obvious option is a counter local to DrawCommunityCards that goes up with each revealed card and is multiplied by a fixed gap. That works within one call but starts again at zero on the next. If the turn arrives while the third flop card is still waiting, the turn would begin first, which is exactly the jumble I want to avoid. Awaiting a Task.Delay between cards is worse: it would hold back the flags and the hand record, and make the caller wait.

So I keep a small piece of state on the page instead: a running Stopwatch and the earliest moment at which the next card may start. Each reveal takes the later of now and that moment, then pushes the moment on by the gap. After a quiet spell the stored moment lies in the past and the next card starts at once. I prefer a Stopwatch to the wall clock, since a system time correction could otherwise leave a card waiting for a long time. System.Diagnostics is already imported, so nothing else is needed for it.

The delay goes inside the animation rather than in a timer. The parent animation lasts for the delay plus the fade, and the fade child occupies only the last part of it. This is the same parent and child composition that the pot animation in this class probably relies on as well, and it keeps one named handle per slot. Refilling a slot during an unfinished fade replaces the old animation under the same name, so two fades never fight over one card.

Take a flop of 12, 25 and 38 followed by two values of -1, on an empty board. Today all three controls become visible within about a millisecond. With a gap of 80 and a fade of 160 milliseconds, the first card fades from 0 to 160, the second from about 80 to 240 and the third from about 160 to 320. The whole flop takes roughly a third of a second, long enough to follow and short enough not to slow the playback.

Now suppose the fourth card is dealt 100 milliseconds after that flop. Today it appears immediately. Under the new timing the stored moment is about 240, so the card waits about 140 milliseconds, its animation is about 300 long, and the fade occupies the stretch from a little under half of it to the end. It starts after the third card and is complete at around 400. If the same card comes two seconds later, there is no wait at all.

The control is made transparent before it is made visible, both synchronously, so the card cannot flash at full strength before its fade begins. Setting IsVisible directly rather than from a callback also means a later hide by other code is not undone by the animation, which from then on only touches Opacity. The fade ends at an opacity of 1. That is probably what the cards have in the page markup too, but it is worth checking.

DrawCommunityCards keeps its signature and still contains no await. The player command code awaits it with five card values, and that call completes without waiting for any fade, just as it does not wait for the animations today. The copies onto CurrentHandDeatials and the OpenCardGroup1 and OpenCardGroup2 assignments stay where they are, right after each reveal, so the recorded state does not lag behind the deal. The method comment should say that the fades outlive the call, and the comment about the progress value being ignored has to go, because it stops being true.

One interaction deserves a look during playback. If five cards are revealed in one call, the last starts at about 320 milliseconds and finishes at about 480. Should the board be cleared very soon after such a deal, the last card would be seen only briefly. The playback probably pauses between commands, but that still has to be checked, and it is one reason I keep both durations short.

A test should pin down that after a three card call the controls are visible at once with an opacity near zero, and that all of them reach 1. It should also check that a fourth card dealt right behind the flop does not start before the third, and that one dealt much later starts without delay. Finally it should confirm that the hand record and the group flags are already set when the call returns, while the fades are still running.

@@ -26,7 +26,45 @@
 {
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
+        // Timing of the board reveal, in milliseconds: the gap between the starts of two
+        // neighbouring cards, and the time one card takes to fade in.
+        private const double BoardCardStagger = 80;
+        private const double BoardCardFadeLength = 160;
+
+        // The clock only ever moves forward, so a change of the system time cannot hold a card
+        // back. nextBoardRevealAt is the earliest reading of it at which the next card may start.
+        private readonly Stopwatch boardRevealClock = Stopwatch.StartNew();
+        private double nextBoardRevealAt = 0;
+
         /// <summary>
+        /// Fades one board card in, after any board cards that are still waiting for their turn.
+        /// The queue is kept across calls, so a turn card dealt right behind the flop does not
+        /// overtake it. A card that follows a pause starts at once.
+        /// </summary>
+        private void RevealBoardCard(VisualElement boardCard, string animationName)
+        {
+            double now = boardRevealClock.Elapsed.TotalMilliseconds;
+            double startAt = Math.Max(now, nextBoardRevealAt);
+            nextBoardRevealAt = startAt + BoardCardStagger;
+
+            double delay = startAt - now;
+            double totalLength = delay + BoardCardFadeLength;
+
+            // The card is made transparent before it is made visible, so it cannot flash at full
+            // strength while it waits.
+            boardCard.Opacity = 0;
+            boardCard.IsVisible = true;
+
+            // The wait is the empty first part of the parent animation. The fade fills the rest.
+            // Committing under a name that is still running replaces the older fade of that slot.
+            Animation revealAnimation = new Animation();
+            revealAnimation.Add(delay / totalLength, 1,
+                new Animation(v => boardCard.Opacity = v, 0, 1, Easing.CubicOut));
+            revealAnimation.Commit(boardCard, animationName, 16, (uint) totalLength);
+        }
+
+        /// <summary>
+        /// Revealed cards fade in one after another, and the fades go on after this method returns.
         /// No await appears in the body, so the whole method runs synchronously on the caller. Each
         /// argument is a card value for board slot 1 to 5, and -1 means that slot is not dealt yet.
         /// Example: on an empty board, a call with (c1, c2, c3, -1, -1) shows three cards. A later
@@ -53,11 +91,10 @@
                     // Only the first board card ends the pre-flop state on the view model. Slots 2
                     // to 5 leave IsPreFlopTable as it is.
                     objGameTablesViewModel.IsPreFlopTable = false;
-                    // The animation's callback ignores its progress value and only sets IsVisible
-                    // to true. With a rate of 1 and a length of 1, the card becomes visible almost
-                    // at once. The animation exists under a named handle rather than for any
-                    // visible fade.
-                    TableCard1.Animate("TBLCRDOPACITY1", new Animation(v1 => TableCard1.IsVisible = true, 0, 1), 1, 1);
+                    // The fade is only started here. The record and flag updates in this and the
+                    // later blocks do not wait for it. Each slot has its own animation name, so
+                    // the fades of different slots can overlap.
+                    RevealBoardCard(TableCard1, "TBLCRDOPACITY1");
                     // The shown card is mirrored onto the current hand record through
                     // ModCommon.GetDeckCard, but only when a hand record exists. The on-screen
                     // card is drawn either way.
@@ -73,7 +110,7 @@
                 {
                     TableCard2.SetCardValue(GameCardValues.CLEARIMAGE);
                     TableCard2.SetCardValue(card2.ToString());
-                    TableCard2.Animate("TBLCRDOPACITY2", new Animation(v2 => TableCard2.IsVisible = true, 0, 1), 1, 1);
+                    RevealBoardCard(TableCard2, "TBLCRDOPACITY2");
                     if (CurrentHandDeatials != null)
                         CurrentHandDeatials.OpenCard2 = ModCommon.GetDeckCard(card2);
                 }
@@ -86,7 +123,7 @@
                 {
                     TableCard3.SetCardValue(GameCardValues.CLEARIMAGE);
                     TableCard3.SetCardValue(card3.ToString());
-                    TableCard3.Animate("TBLCRDOPACITY3", new Animation(v3 => TableCard3.IsVisible = true, 0, 1), 1, 1);
+                    RevealBoardCard(TableCard3, "TBLCRDOPACITY3");
                     // Showing the third card (the first three cards, dealt together) raises
                     // OpenCardGroup1.
                     OpenCardGroup1  = true;
@@ -102,7 +139,7 @@
                 {
                     TableCard4.SetCardValue(GameCardValues.CLEARIMAGE);
                     TableCard4.SetCardValue(card4.ToString());
-                    TableCard4.Animate("TBLCRDOPACITY4", new Animation(v4 => TableCard4.IsVisible = true, 0, 1), 1, 1);
+                    RevealBoardCard(TableCard4, "TBLCRDOPACITY4");
                     // Showing the fourth card raises OpenCardGroup2. OpenCardGroup1 keeps whatever
                     // value it had.
                     OpenCardGroup2 = true;
@@ -118,7 +155,7 @@
                 {
                     TableCard5.SetCardValue(GameCardValues.CLEARIMAGE);
                     TableCard5.SetCardValue(card5.ToString());
-                    TableCard5.Animate("TBLCRDOPACITY5", new Animation(v5 => TableCard5.IsVisible = true, 0, 1), 1, 1);
+                    RevealBoardCard(TableCard5, "TBLCRDOPACITY5");
                     // Showing the fifth card clears both group flags. If all five slots are filled
                     // in one call, the flags set by blocks 3 and 4 are overwritten here and end
                     // false.
